The label length limits offered to the user are unreliable. An empty label cannot be shorter than one inch, yet a die-cut label with one tiny object reports a smaller minimum. When objects reach past the longest allowed label, the minimum exceeds the maximum and no length is valid. The minimum is also announced only on a layout event, not when the label or editor state changes. The minimum should never fall below one inch or exceed the maximum, the editor should expose how far objects overrun the maximum, and both values should be announced after those changes.

MinLabelLength answers one question: how short may the user make this label? For a DieCutLabel it walks ObjectInfos, takes the largest bottom-right coordinate along the label length, adds the leader and trailer margins and converts the sum from DIPs to twips. If that coordinate stays at 0, which covers continuous labels and die-cut labels without objects, it returns MIN_DISTANCE, one inch, instead.

The first weakness is that MIN_DISTANCE is only a fallback for the zero case and not a lower bound. Once a single object ends anywhere above 0, the one-inch rule no longer applies. Take a landscape label with one object ending at X=20 and assume margins of 30 DIPs in total. The present code returns 50 DIPs, which is 750 twips. Delete that object and the same label returns 1440 twips. Adding content therefore lowers the minimum, which is the opposite of what a minimum based on content should do.

The second weakness is at the other end. The present getter never looks at MaxLabelLength, so nothing keeps the two limits in order. Suppose the maximum is 28800 twips, which is 20 inches, and an object ends at X=1950 with the same 30 DIPs of margins. The minimum comes out as 1980 DIPs, or 29700 twips, which is 900 twips above the maximum. An input control bound to both values then has no valid position, and nothing tells the user that the content is the reason.

The third weakness is about notification. HandleLabelLayoutChangedEvent raises PropertyChanged for MinLabelLength, but InitializeLabel, UpdateLabel and UpdateLabelLayout raise it only for CurrentLabel. The minimum depends on the current label, on its PaperOrientation and on EditorState.CurrentLeaderTrailerValue(), and all of these can change along those paths. LabelLayoutChangedEvent may well be published after some of them too, but that would have to be checked in the label service, and the model should not depend on it for a value that it computes itself.

I treat this as one problem, namely that the limits do not form a range a view can rely on. I split the measurement from the policy. GetRequiredLabelLength only measures: it returns the length that the objects and margins need, in twips, or 0 when there is nothing to measure. MinLabelLength then applies the policy by raising that length to at least MIN_DISTANCE and capping the result at MaxLabelLength. With the values above, the small object now gives 1440 twips, and the overlong label gives 28800.

The order of the two bounds matters. MaxLabelLength is applied last, so it wins if a derived editor ever overrides it with something shorter than one inch. The opposite order would bring back a minimum above the maximum in exactly that case. Because the getter reads the virtual property and not the constant behind it, a derived maximum is respected.

Capping alone would hide information. Today a minimum above the maximum is at least an accidental sign that the content does not fit. So I expose LabelLengthOverflow, which is the required length minus MaxLabelLength, or 0 when the objects fit. In the long example it returns 900 twips. I prefer an amount to a boolean because a view can derive the boolean from it and can also tell the user how much has to go. It is virtual, like the two limits, so an editor with its own measurement can override it.

I considered shortening or moving the objects, or forcing the label length into the range from inside the model. Both would alter the user's label as a side effect of computing a limit, and writing a length to the editor state from a change handler invites feedback between the state and the label. Reporting the overrun leaves the decision to the view and the user.

For notification I use one method, NotifyLabelLengthLimitsChanged, which raises the minimum and the overflow together, since both come from the same measurement. InitializeLabel, UpdateLabel, UpdateLabelLayout and the layout event handler all call it, after CurrentLabel has been raised where that happens. I leave MaxLabelLength out of it, because none of the changes handled here moves the maximum that this class supplies.

The state change handler needs its own call. It reacts by name to Orientation, LabelLength and SymmetricLabel, but the margins may come from other state properties, and I do not want to tie this class to a list of their names. After the loop it therefore announces the limits once, whatever changed, provided that a label exists. That condition matters because state changes can probably arrive before the first label is built, and there is nothing to measure then.

This means that a LabelLength change announces the limits twice, once in UpdateLabel and once after the loop. I accept that. UpdateLabel is protected, so a derived editor can call it directly and should get the same result. Comparing with the last announced values would avoid the repeat, but it would also stop HandleLabelLayoutChangedEvent from raising MinLabelLength every time as it does now, and a view may rely on that.

For existing callers, MinLabelLength keeps its name, type and unit, and the view model that passes it through needs no change. What differs is the value in the two cases described, plus the additional PropertyChanged events. One visible consequence is that a die-cut label already set shorter than one inch is now below its minimum, so a bound control will probably push it up to one inch. That is the intended rule, and an editor that really needs shorter labels can still override the property.

The measurement itself keeps its present meaning. Portrait uses Y, any other orientation uses X, and a label whose objects all end at 0 still counts as empty, so margins are not added to it and it still gets one inch. A label that needs between one inch and the maximum returns the same number as before. Objects ending at X=120 and X=300 with 30 DIPs of margins still give 330 DIPs, or 4950 twips, and the overflow is 0.

Tests should pin down the small object, the empty label, a continuous label, a length inside the range and a label past the maximum, each with both the minimum and the overflow. The past-the-maximum case should also run with an overridden MaxLabelLength. For notification, a test should record the raised property names after a rebuild of the label, after a symmetry change and after a state change with a name the handler does not know, and expect both values each time. It should also check that a state change without a current label raises neither of them.

@@ -4,8 +4,10 @@
  * rebuilds or updates the label after a cassette or editor-state change. Label swap events are
  * subscribed in PreLabelInitialization and aggregator events in SubscribeToEvents, and
  * UnSubscribeToEvents releases both sets using the stored tickets. MinLabelLength and
- * MaxLabelLength give the allowed label length in twips.
+ * MaxLabelLength give the allowed label length in twips, with the minimum never above the maximum.
+ * LabelLengthOverflow tells how far the objects run past the maximum.
  */
+using System;
 using DYMO.DLS.Runtime;
 using DYMO.Rhino.Common.Events;
 using DYMO.WPFCommon.DataSourceClasses;
@@ -50,6 +52,7 @@
         CurrentLabel.DimensionChanged -= CurrentLabel_DimensionChanged;
         CurrentLabel.DimensionChanged += CurrentLabel_DimensionChanged;
         OnPropertyChanged("CurrentLabel");
+        NotifyLabelLengthLimitsChanged();
     }
 
     private void HandleLabelChanging(Label oldLabel)
@@ -152,7 +155,17 @@
 
     private void HandleLabelLayoutChangedEvent(Label label)
     {
-        this.OnPropertyChanged("MinLabelLength");
+        NotifyLabelLengthLimitsChanged();
+    }
+
+    /// <summary>
+    /// Tells the view to read the length limits again. Both values come from the same measurement
+    /// of the label's objects and margins, so they are always announced together.
+    /// </summary>
+    private void NotifyLabelLengthLimitsChanged()
+    {
+        OnPropertyChanged("MinLabelLength");
+        OnPropertyChanged("LabelLengthOverflow");
     }
 
     private void HandleEditorStatePropertyChangedEvent(EditorStateChanges changes)
@@ -160,7 +173,7 @@
         foreach (string changedPropertyName in changes.ChangedProperties)
         {
             // Orientation is passed on to LabelHelper; length and symmetry changes alter the label
-            // size and trigger UpdateLabel. Other names are ignored.
+            // size and trigger UpdateLabel. Other names only cause the announcement after the loop.
             if (changedPropertyName == "Orientation")
             {
                 LabelHelper.Orientation = EditorState.Orientation;
@@ -173,6 +186,13 @@
             {
                 UpdateLabel();
             }
+        }
+
+        // Any state property may feed the leader and trailer margins, which count towards the
+        // limits. Before the first label exists there is nothing to measure.
+        if (CurrentLabel != null)
+        {
+            NotifyLabelLengthLimitsChanged();
         }
     }
 
@@ -180,6 +200,7 @@
     {
         LabelService.UpdateLabel();
         OnPropertyChanged("CurrentLabel");
+        NotifyLabelLengthLimitsChanged();
     }
 
     protected override void UpdateLabelLayout()
@@ -192,6 +213,7 @@
 
         MapData();
         OnPropertyChanged("CurrentLabel");
+        NotifyLabelLengthLimitsChanged();
     }
 
     public bool ShowCassetteChangeHelpBallon
@@ -222,54 +244,72 @@
     }
 
     /// <summary>
-    /// Length needed to hold every object of a die-cut label, in twips. It takes the largest
-    /// bottom-right coordinate of the objects along the label length, Y in portrait and X
-    /// otherwise, treats it as DIPs, adds the leader and trailer margins and converts back.
-    /// Example: objects ending at X=120 and X=300 in landscape give 300 plus margins. Continuous
-    /// labels, and die-cut labels whose objects all end at 0, fall back to MIN_DISTANCE, one inch.
+    /// Shortest length the label may be given, in twips. It is the length needed to hold every
+    /// object of a die-cut label, but never less than MIN_DISTANCE, one inch, and never more than
+    /// MaxLabelLength, so the two limits always form a usable range. Content that needs more than
+    /// the maximum is reported by LabelLengthOverflow.
     /// </summary>
     public virtual double MinLabelLength
     {
         get
         {
-            double minLength = 0;
-
-            if (LabelService.CurrentLabel is DieCutLabel)
-            {
-                DieCutLabel label = (DieCutLabel)LabelService.CurrentLabel;
-
-                foreach (DieCutLabel.ObjectInfo objInfo in label.ObjectInfos)
-                {
-                    double objectLength = 0;
-                    if (label.PaperOrientation == DYMO.Common.PaperOrientation.Portrait)
-                    {
-                        objectLength = objInfo.Bounds.BottomRight.Y;
-                    }
-                    else
-                    {
-                        objectLength = objInfo.Bounds.BottomRight.X;
-                    }
-
-                    if (minLength < objectLength)
-                    {
-                        minLength = objectLength;
-                    }
-                }
-            }
-
-            if (minLength == 0)
-            {
-                // With no object we just use the minimum distance
-                minLength = DYMO.Common.LengthConverters.TwipsToDips(ObjectLayoutEditorState.MIN_DISTANCE);
-            }
-            else
-            {
-                // Add the margin(s) so the label does not end at the edge of the objects
-                minLength += DYMO.Common.LengthConverters.TwipsToDips(EditorState.CurrentLeaderTrailerValue());
-            }
-
-            return DYMO.Common.LengthConverters.DipsToTwips(minLength);
-        }
+            // The maximum is applied last, so it wins if an override sets it below one inch.
+            double minLength = Math.Max(GetRequiredLabelLength(), ObjectLayoutEditorState.MIN_DISTANCE);
+            return Math.Min(minLength, MaxLabelLength);
+        }
+    }
+
+    /// <summary>
+    /// How far the objects and margins of the label run past MaxLabelLength, in twips. It is 0
+    /// when everything fits. Example: content that needs 29700 twips on a label limited to 28800
+    /// gives 900.
+    /// </summary>
+    public virtual double LabelLengthOverflow
+    {
+        get { return Math.Max(GetRequiredLabelLength() - MaxLabelLength, 0); }
+    }
+
+    /// <summary>
+    /// Measures the length needed to hold every object of a die-cut label plus the leader and
+    /// trailer margins, in twips, without applying any limit. Example: objects ending at X=120 and
+    /// X=300 in landscape give 300 DIPs plus margins. Continuous labels, and die-cut labels whose
+    /// objects all end at 0, have nothing to measure and give 0.
+    /// </summary>
+    private double GetRequiredLabelLength()
+    {
+        DieCutLabel label = LabelService.CurrentLabel as DieCutLabel;
+        if (label == null)
+        {
+            return 0;
+        }
+
+        double contentLength = 0;
+        foreach (DieCutLabel.ObjectInfo objInfo in label.ObjectInfos)
+        {
+            contentLength = Math.Max(contentLength, GetObjectEnd(label, objInfo));
+        }
+
+        if (contentLength == 0)
+        {
+            return 0;
+        }
+
+        // Add the margin(s) so the label does not end at the edge of the objects
+        contentLength += DYMO.Common.LengthConverters.TwipsToDips(EditorState.CurrentLeaderTrailerValue());
+        return DYMO.Common.LengthConverters.DipsToTwips(contentLength);
+    }
+
+    /// <summary>
+    /// Position in DIPs where an object ends along the label length: Y in portrait, X otherwise.
+    /// </summary>
+    private static double GetObjectEnd(DieCutLabel label, DieCutLabel.ObjectInfo objInfo)
+    {
+        if (label.PaperOrientation == DYMO.Common.PaperOrientation.Portrait)
+        {
+            return objInfo.Bounds.BottomRight.Y;
+        }
+
+        return objInfo.Bounds.BottomRight.X;
     }
 
     public virtual double MaxLabelLength
